The position grid misbehaves on inputs that motions can plausibly produce. A block size of zero, for example from a text whose measured height is zero, or a negative or non-number block size, builds a grid whose shape depends on how an out-of-range float-to-int conversion happens to fall out. A very tiny block size can allocate an enormous grid. A point far off screen can land on the wrong edge instead of the nearest one. A negative box size yields no candidates, and callers then dereference null. All such inputs should give a small, sane grid and the nearest-edge result that the comments promise.

The constructor divides the screen width and height by `blockSize` and passes the results to `Mathf.CeilToInt`. It then guards them only with `Mathf.Max (1, ...)`. The motions pass a text height times 1.5, so a zero height gives `blockSize` 0 and a division by zero. `CeilToInt` of infinity is an out-of-range conversion whose result is unspecified. If it comes out as a large negative number, `Max` rescues it to a single column. If it comes out as a large positive number, the table tries to allocate a gigantic array. Either way `_blockSize` stays 0, so every later `_Index` call divides by zero too. A negative or NaN block size goes through the same path. A legal but tiny block size, say 1e-5 on a 20-unit screen, asks for millions of blocks per side.

`_Index` has a subtler problem. It calls `Mathf.FloorToInt (offset / _blockSize)` and only then clamps the int. The class comment says points off the grid count as on its nearest edge. Take a block size of 0.75 on a 20 by 12 screen. That gives 27 columns and `_min.x` of -10.125. An x of 1e12 is about 1.3e12 cells from the left edge, which does not fit in an int. The converted value is unspecified and may well be negative, so the clamp puts the point in column 0 instead of column 26. Infinite offsets and NaN offsets have the same issue. NaN in particular can come straight from a motion that computed a position from a zero-length vector.

The box arithmetic in `UsePositionFixX` and `UsePositionFixY` assumes a non-negative size. With `size.y` of -1 and `pos.y` of 0, the first index is computed from +0.5 and the last from -0.5. The loop then never runs, the list is empty, and `_Use` returns null. Callers immediately call `ToV3()` on the result without a null check, so the motion throws. A null return is still the right answer when every candidate is really in use. But it should not be the answer for a box that merely has its size sign-flipped.

I fix the constructor first. I read the screen extent through a finiteness check and take its absolute value, treating a non-finite extent as 0. I take the larger side as the span, using 1 if both sides are 0 so the rest of the code always has a positive number to work with. A block size that is not finite or not positive is replaced by that span, which gives a single block covering the screen. That is the only sensible layout when the text has no measurable height. I also raise any block size below span divided by a fixed cap of 256 blocks per side, and clamp both counts to that cap. For ordinary text heights nothing changes: 0.75 against a 20-unit span is far above 20/256. The grid, `_min` and every block centre are the same as today.

I considered throwing on a bad block size instead. This file has no exception handling anywhere, though, and a thrown exception in a lyric motion would stop the whole effect. Falling back to a degenerate but valid grid keeps the motion running. The character then simply lands on the screen's centre block, which is a reasonable outcome for text that has no size.

For `_Index`, I clamp the float cell position into the range from 0 to the last index before flooring, instead of flooring first. In-range values give exactly what they give today, because flooring 3.7 still yields 3. Negative values still clamp to 0. Huge and infinite values now clamp to the last index, as the comment promises. In the earlier example, x of 1e12 now gives column 26 rather than a conversion-dependent result. NaN cannot be clamped by `Mathf.Clamp`, because every comparison with it is false, so I map a NaN cell to 0 before clamping.

At the coordinate level I treat a NaN coordinate as the origin, which is the centre of the grid. That seems a kinder guess than the left or bottom edge for a position that failed to compute. Sizes count by their magnitude, halved, with NaN counting as 0. An infinite size spans the whole column or row, because the two ends go to minus and plus infinity and clamp to the two edges. If an infinite size meets an infinite coordinate, the subtraction produces NaN. The NaN guard in `_Index` then catches it, so no input can reach the unspecified conversion. The helpers are small private statics, one finiteness check and two sanitisers, and both public methods use them the same way so the row and column paths stay symmetric.

Nothing else needs to change. The public signatures, the null return when every candidate block is taken, and the random choice in `_Use` all stay as they are. The `isUse` flag and `ToV3` are untouched, so callers that reset `isUse` to false after reading the centre keep working. I will extend the class summary and the `UsePositionFixX` comment to state the block-size fallback, the cap, and the handling of NaN coordinates and negative sizes. That way the documented edge behaviour matches what the code does.

Tests should pin down several things. A block size of 0, -1 and NaN each yield a one-block grid whose single block is centred at the origin. A block size of 1e-5 produces at most 256 blocks per side. With a normal grid, an x of 1e12 and an x of positive infinity select the last column, and negative infinity selects the first. A NaN x selects the middle column. A negative size returns the same candidate blocks as its positive counterpart rather than null. One more test should confirm that an ordinary block size produces the same block centres as before.

The cap and the fallback slightly change grid shape only for inputs that are already broken today. Every call the motions make with real text heights and on-screen points returns exactly what it returns now.

@@ -6,9 +6,13 @@
 	/// <summary>
 	/// A grid of square blocks over the screen (world units, centred on the origin). A motion takes
 	/// a free block in the column or row of a point as a place to send a character.
+	/// A block size that is not a positive finite number gives a single block over the screen, and
+	/// a grid never has more than MaxBlocksPerSide blocks on a side.
 	/// </summary>
 	internal class HpyPositionTable
 	{
+		private const int MaxBlocksPerSide = 256;
+
 		private float _blockSize;
 		private Vector2 _min;
 		private HpyPositionTableBlock[,] _blocks;
@@ -16,9 +20,19 @@
 		public HpyPositionTable (float blockSize)
 		{
 			Vector2 screen = HpyUtil.ScreenSize ();
+			float width = _IsFinite (screen.x) ? Mathf.Abs (screen.x) : 0f;
+			float height = _IsFinite (screen.y) ? Mathf.Abs (screen.y) : 0f;
+			float span = Mathf.Max (width, height);
+			if (span <= 0f) {
+				span = 1f;
+			}
+			if (!_IsFinite (blockSize) || blockSize <= 0f) {
+				blockSize = span;
+			}
+			blockSize = Mathf.Max (blockSize, span / MaxBlocksPerSide);
 			_blockSize = blockSize;
-			int cols = Mathf.Max (1, Mathf.CeilToInt (screen.x / blockSize));
-			int rows = Mathf.Max (1, Mathf.CeilToInt (screen.y / blockSize));
+			int cols = Mathf.Clamp (Mathf.CeilToInt (width / blockSize), 1, MaxBlocksPerSide);
+			int rows = Mathf.Clamp (Mathf.CeilToInt (height / blockSize), 1, MaxBlocksPerSide);
 			_min = new Vector2 (-cols * blockSize * 0.5f, -rows * blockSize * 0.5f);
 			_blocks = new HpyPositionTableBlock[cols, rows];
 			for (int c = 0; c < cols; c++) {
@@ -31,13 +45,15 @@
 		/// <summary>
 		/// Keeps the column of x and takes a random free block among those that a box of size
 		/// centred on pos touches; null when they are all in use. Points off the grid count as on
-		/// its nearest edge.
+		/// its nearest edge, a NaN coordinate counts as the origin and a size counts by its magnitude.
 		/// </summary>
 		public HpyPositionTableBlock UsePositionFixX (float x, Vector2 pos, Vector2 size)
 		{
-			int c = _Index (x - _min.x, 0);
+			int c = _Index (_Coord (x) - _min.x, 0);
+			float y = _Coord (pos.y);
+			float half = _Half (size.y);
 			var list = new List<HpyPositionTableBlock> ();
-			for (int r = _Index (pos.y - size.y * 0.5f - _min.y, 1), last = _Index (pos.y + size.y * 0.5f - _min.y, 1); r <= last; r++) {
+			for (int r = _Index (y - half - _min.y, 1), last = _Index (y + half - _min.y, 1); r <= last; r++) {
 				list.Add (_blocks [c, r]);
 			}
 			return _Use (list);
@@ -48,9 +64,11 @@
 		/// </summary>
 		public HpyPositionTableBlock UsePositionFixY (float y, Vector2 pos, Vector2 size)
 		{
-			int r = _Index (y - _min.y, 1);
+			int r = _Index (_Coord (y) - _min.y, 1);
+			float x = _Coord (pos.x);
+			float half = _Half (size.x);
 			var list = new List<HpyPositionTableBlock> ();
-			for (int c = _Index (pos.x - size.x * 0.5f - _min.x, 0), last = _Index (pos.x + size.x * 0.5f - _min.x, 0); c <= last; c++) {
+			for (int c = _Index (x - half - _min.x, 0), last = _Index (x + half - _min.x, 0); c <= last; c++) {
 				list.Add (_blocks [c, r]);
 			}
 			return _Use (list);
@@ -58,7 +76,26 @@
 
 		private int _Index (float offset, int dimension)
 		{
-			return Mathf.Clamp (Mathf.FloorToInt (offset / _blockSize), 0, _blocks.GetLength (dimension) - 1);
+			float cell = offset / _blockSize;
+			if (float.IsNaN (cell)) {
+				cell = 0f;
+			}
+			return Mathf.FloorToInt (Mathf.Clamp (cell, 0f, _blocks.GetLength (dimension) - 1));
+		}
+
+		private static bool _IsFinite (float v)
+		{
+			return !float.IsNaN (v) && !float.IsInfinity (v);
+		}
+
+		private static float _Coord (float v)
+		{
+			return float.IsNaN (v) ? 0f : v;
+		}
+
+		private static float _Half (float v)
+		{
+			return float.IsNaN (v) ? 0f : Mathf.Abs (v) * 0.5f;
 		}
 
 		private HpyPositionTableBlock _Use (List<HpyPositionTableBlock> list)
